A credit payment's balance bookkeeping goes wrong once a payment is committed more than once or deleted after being edited. The remembered "before" state is never brought up to date after a save. A second update without a fresh snapshot therefore undoes the old amount a second time. A payment that was just added cannot be updated at all until the snapshot is taken by hand. Deleting reverses whatever Account and Amount currently hold, even unsaved edits, instead of what was actually applied. Account balances must always match the stored payments.

The payment keeps an account balance in step with itself through three commit paths. CommitAdd moves Amount into or out of Account according to Direction. CommitUpdate reverses the effect recorded in _snapshotAccount and _snapshotAmount and applies the current one. CommitDelete reverses the effect. The snapshot is the only record of what was last written to a balance, and only MakeSnapshot sets it.

The problem is that nothing refreshes that record once a commit has happened. Take a payment with Direction In. Its snapshot is A and 100, and the user changes it to B and 150. CommitUpdate subtracts 100 from A, adds 150 to B, stores A and the payment, and commits. Now suppose the same payment object is committed again without a new MakeSnapshot, for example because the editor saves twice. The snapshot still says A and 100. A loses another 100 and B gains another 150. In total A is down 200 and B is up 300, while the payment only says 150 on B. Each further save drifts the balances by the same amounts again.

CommitAdd has the matching gap. After a payment is added in the editor (it is built there with a fresh Guid and a Direction), the snapshot is still empty. A CommitUpdate on that same instance then dereferences a null _snapshotAccount. It works only if the caller remembers to take a snapshot of a payment it has just created.

CommitDelete has the worst of it. It reverses Account and Amount as they stand at the moment of the call, not as they were last committed. The editor copies the form fields into Date, Amount, Account and the rest, and it probably takes a snapshot when it loads an existing payment. So a user can load an Out payment of 100 from A, change the amount field to 80, and then delete. A gets only 80 back and stays 20 short for good. If the user also picked a different account, the wrong account is credited. Worse, the account that was really debited is not the one stored, because CommitDelete stores Account explicitly and the payment's own cascade does not help once it is deleted.

My fix is to treat the snapshot as "the effect currently written to the database". CommitAdd ends by calling MakeSnapshot, so the record holds the account and amount it has just applied. CommitUpdate does the same after its commit, so a second call with no changes reverses B and 150 and reapplies B and 150, which nets to zero. CommitDelete reverses the snapshot's account and amount when a snapshot is held, stores that account, and then clears the snapshot. A deleted payment carries no stale record that a later call could act on.

When there is no snapshot, the payment has probably been loaded from the database and not touched through MakeSnapshot. The snapshot fields are Transient, so a reload leaves them empty. In that case Account and Amount are exactly what is stored, and reversing them as today is correct. That fallback keeps the existing delete-from-a-list use working unchanged.

I considered having CommitUpdate fall back the same way when the snapshot is empty. I decided against it. At that point Account and Amount are usually already edited, so the fallback would undo the new values instead of the old ones, and the balances would silently come out wrong. A null dereference is a loud failure, and I keep it. The MakeSnapshot comment is updated to say that either MakeSnapshot or CommitAdd must have run on the instance first.

Since delete now has to reverse a chosen account and amount pair, not necessarily the current properties, I am replacing the three direction switches with one private helper that returns +1 for In and -1 for Out. Each commit then adds or subtracts sign times amount. The helper throws the same ArgumentException with the same message for an unknown Direction. Each commit calls it before touching any balance, so the promise that an unknown Direction throws before any balance changes still holds in CommitAdd, CommitUpdate and CommitDelete. Multiplying a decimal by 1 or -1 is exact, so the arithmetic gives the same results as the old += and -=. GetDetails and GetAccountColumnName keep their own switches, because they return texts, not balance effects.

The order inside CommitUpdate is unchanged: the snapshot account's effect is reversed, the current account's effect is applied, the snapshot account is stored explicitly, and then the payment is stored so the cascade writes the new account. MakeSnapshot runs only after Database.Commit returns. If storing throws, the snapshot still describes the old committed effect, which is the state a retry needs to reverse. The same goes for CommitAdd. If its store fails, the snapshot stays empty and nothing later pretends the add was recorded.

Callers will notice a few things. Repeated CommitUpdate calls without MakeSnapshot no longer double-reverse. CommitUpdate now works right after CommitAdd on the same instance. CommitDelete after MakeSnapshot restores the committed amount to the committed account, instead of the edited values. An edited Account that became null, because the combo's selected item was not an account, no longer breaks the delete when a snapshot is held. Callers that take a snapshot, commit once and discard the object see exactly what they see today. The template built with only CreditID never reaches a commit, so it is unaffected.

A test should add an In payment of 100 to A and then update it to 150 on B twice in a row without a new snapshot. It should expect A back at its starting balance and B up by 150. A second test should load an Out payment of 100 from A, snapshot it, change Amount to 80, and delete it, expecting A fully restored by 100. A third test should delete a payment that has no snapshot and confirm that the current Account and Amount are reversed as before. Finally, an update straight after an add with no explicit snapshot should succeed and move only the difference.

The header comment, the MakeSnapshot, CommitAdd and CommitUpdate summaries, and the note on the transient fields all describe the snapshot's lifetime, so each gets a sentence about when it is refreshed or set, and the header and a new CommitDelete summary say that delete uses it.

@@ -3,7 +3,8 @@
  * Amount into or out of Account according to Direction, updating reverses the recorded old effect
  * and applies the new one, and deleting reverses the effect. The grid attributes describe how its
  * properties appear as columns. Callers must call MakeSnapshot before changing Account or Amount
- * and then call CommitUpdate, since the snapshot is what gets undone.
+ * and then call CommitUpdate, since the snapshot is what gets undone. Every commit refreshes the
+ * snapshot to what it has just written, and deleting undoes the snapshot when one is held.
  */
 using System;
 using Db4objects.Db4o;
@@ -78,8 +79,9 @@
         public string Comment { get; set; }
         
         /// <summary>
-        /// Calling it again overwrites the previous snapshot. If it is never called, CommitUpdate
-        /// dereferences a null account.
+        /// Calling it again overwrites the previous snapshot. CommitAdd and CommitUpdate also refresh
+        /// it to the state they write. If neither it nor CommitAdd has run on this instance,
+        /// CommitUpdate dereferences a null account.
         /// </summary>
         public void MakeSnapshot()
         {
@@ -90,71 +92,75 @@
         /// <summary>
         /// Only this payment is stored; the changed Account balance is written through the
         /// cascade-on-update configured for this class in Database. An unknown Direction throws
-        /// before any balance changes.
+        /// before any balance changes. Afterwards the snapshot records the account and amount applied.
         /// </summary>
         public void CommitAdd()
         {
-            switch (Direction)
-            {
-                case EMoneyDirection.In:
-                    Account.Balance += Amount;
-                    break;
-                case EMoneyDirection.Out:
-                    Account.Balance -= Amount;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Неизвестный параметр Direction = {0}", Direction));
-            }
+            var sign = GetBalanceSign();
+            Account.Balance += sign * Amount;
 
             Database.Store(this);
             Database.Commit();
+
+            MakeSnapshot();
         }
 
         /// <summary>
         /// Example with Direction In: snapshot account A and amount 100, then Account changed to B
         /// and Amount to 150, leaves A down 100 and B up 150; if the account is unchanged, the net
         /// effect is +50. The old account is stored explicitly because it may no longer be
-        /// reachable from this payment through the cascade.
+        /// reachable from this payment through the cascade. Afterwards the snapshot holds B and 150,
+        /// so a second call without further changes has no net effect.
         /// </summary>
         public void CommitUpdate()
+        {
+            var sign = GetBalanceSign();
+            _snapshotAccount.Balance -= sign * _snapshotAmount;
+            Account.Balance += sign * Amount;
+
+            Database.Store(_snapshotAccount);
+            Database.Store(this);
+            Database.Commit();
+
+            MakeSnapshot();
+        }
+
+        /// <summary>
+        /// Reverses the committed effect: the snapshot when one is held, otherwise the current
+        /// Account and Amount, which then are what is stored. Unsaved edits are not reversed.
+        /// </summary>
+        public void CommitDelete()
+        {
+            var sign = GetBalanceSign();
+            var account = _snapshotAccount ?? Account;
+            var amount = _snapshotAccount != null ? _snapshotAmount : Amount;
+            account.Balance -= sign * amount;
+
+            // Stored explicitly before deleting, because only updates, not deletes, of this
+            // payment cascade.
+            Database.Store(account);
+            Database.Delete(this);
+            Database.Commit();
+
+            _snapshotAccount = null;
+            _snapshotAmount = 0;
+        }
+
+        /// <summary>
+        /// +1 when the payment credits its account, -1 when it debits it. An unknown Direction
+        /// throws, and every commit asks for the sign before it changes any balance.
+        /// </summary>
+        decimal GetBalanceSign()
         {
             switch (Direction)
             {
                 case EMoneyDirection.In:
-                    _snapshotAccount.Balance -= _snapshotAmount;
-                    Account.Balance += Amount;
-                    break;
+                    return 1;
                 case EMoneyDirection.Out:
-                    _snapshotAccount.Balance += _snapshotAmount;
-                    Account.Balance -= Amount;
-                    break;
+                    return -1;
                 default:
                     throw new ArgumentException(string.Format("Неизвестный параметр Direction = {0}", Direction));
             }
-            Database.Store(_snapshotAccount);
-            Database.Store(this);
-            Database.Commit();
-        }
-
-        public void CommitDelete()
-        {
-            switch (Direction)
-            {
-                case EMoneyDirection.In:
-                    Account.Balance -= Amount;
-                    break;
-                case EMoneyDirection.Out:
-                    Account.Balance += Amount;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Неизвестный параметр Direction = {0}", Direction));
-            }
-
-            // Stored explicitly before deleting, because only updates, not deletes, of this
-            // payment cascade.
-            Database.Store(Account);
-            Database.Delete(this);
-            Database.Commit();
         }
 
         public string GetDetails(EntityCreditMovement credit)
@@ -174,6 +180,7 @@
 
         /// <summary>
         /// Transient, so the snapshot lives only in memory and is not persisted with the payment.
+        /// After a reload it stays empty until MakeSnapshot or CommitAdd sets it.
         /// </summary>
         [Transient()]
         EntityAccount _snapshotAccount;
